When openvpn quits by itself, for example on a bad CA file, an unreachable host or a crash, the service does not notice. The dead process stays in the tracked list and keeps its handle until the next stop request. Nothing in the log says that it ended or with which exit code. The only trace is the "Started" line.

The service should notice such exits as they happen, log the process id and exit code, and stop tracking the process. Stops requested over IPC should work as before and must not be reported as self-exits.

Today StartOpenVpn calls Process.Start(info), adds the result to _openVpnProcesses under the lock, logs the start and returns process.Id. After that the service never looks at the process again until StopOpenVPN walks the whole list. If openvpn dies ten seconds in because the CA path is wrong, the Process object stays in the list and keeps its handle. The log shows a successful start and then nothing. Whoever reads the log when the tunnel fails has no sign that openvpn is already gone, and no exit code to go on.

Process already has the tool for this: set EnableRaisingEvents and subscribe to Exited. I build the Process myself with that flag and the handler attached, instead of using the static Process.Start. Then the notification can never be missed, even for a process that dies instantly. I prefer this to polling HasExited on the next start or stop call. Polling would still report nothing until some unrelated IPC call arrives, and that is exactly the gap.

The hard part is the race between the handler, StartOpenVpn and StopOpenVPN. I call Start inside the lock, before the Add. A process that exits at once fires Exited on a pool thread, and that thread then waits on the same lock. When it gets in, the process is already in the list, so Remove succeeds. If I started outside the lock, the handler could run before the Add, find nothing to remove, and leave a dead process tracked for good.

The handler only acts when _openVpnProcesses.Remove returns true, and that check is what decides who owns disposal. StopOpenVPN holds the lock for its whole loop. An Exited raised by its own SIGTERM or Kill therefore waits until Clear has run, finds the process gone, and returns without touching a Process that Stop has already disposed. Stop also unsubscribes each process before signalling it. A stop is then not logged as an exit on its own, and no handler is queued for nothing.

Once the handler has removed the process, no other path can reach it. So it reads ExitCode, logs and disposes outside the lock. I wrap the handler in try/catch with Log.Exception, because an exception thrown on a pool thread would bring down the whole service.

There is a second race. Once the lock is released, the handler may already have disposed the process, and Process.Id on a disposed Process throws. So StartOpenVpn reads the id into a local inside the lock, right after Start, and uses that local for the log line and the return value. If Start throws, the new Process is disposed before the exception goes on. RunOpenVpn's catch still logs it and returns 0, and nothing is recorded, so that summary line stays true.

Moving Start inside the lock has one visible effect. A start that arrives during a stop now waits before launching openvpn rather than after. Its process still lands after Clear and stays tracked, so I reword the comment in StopOpenVPN to match. The class header and the comment on the list also say that processes stay until StopOpenVPN, and that only IPC threads take the lock. Both become false, so both get updated. Return values, the arguments, the "Started" and "Stopped" log texts and the stop sequence do not change.

As an example, take a start with an unreadable CA file, where openvpn exits with some code c. Under the present lines the list keeps one dead entry until StopOpenVPN, which logs "Stopped openvpn (pid)" for it as if it had been stopped. Under the new lines the log gets "openvpn (pid) exited on its own with code c" right away, the list is empty again, and a later StopOpenVPN has nothing to stop. A normal start followed by StopOpenVPN logs exactly as before, with no exit line. A test should check both cases: a process that exits immediately is dropped and logged once, and a stopped process only gets the "Stopped" line. It should also check that the returned id equals the started process's id even when the process exits before the return.

@@ -1,6 +1,7 @@
 /*
  * Runs openvpn as child processes, hangs up connections listed by RasConnections and forwards
- * kill-switch calls to one KillSwitch. Each started process stays in _openVpnProcesses until
+ * kill-switch calls to one KillSwitch. Each started process stays in _openVpnProcesses until it
+ * exits on its own, when its exit code is logged and it is disposed and dropped, or until
  * StopOpenVPN ends, disposes and clears them all. Every call first checks its Message with the
  * authenticator and answers a rejected one with a neutral value: 0, VpnIpcResult.Unauthenticated()
  * or an empty status. Failures are logged and become 0, or a result carrying the exception's
@@ -34,8 +35,8 @@
         private const int STOP_WAIT_MS = 5000;
 
         /// <summary>
-        /// Start and stop calls may arrive on different IPC threads, so each access locks this
-        /// list.
+        /// Start and stop calls may arrive on different IPC threads, and exit notifications on pool
+        /// threads, so each access locks this list.
         /// </summary>
         private readonly List<Process> _openVpnProcesses = new List<Process>();
         private readonly KillSwitch _killSwitch = new KillSwitch();
@@ -122,13 +123,50 @@
                 info.ArgumentList.Add(downScript);
             }
 
-            var process = Process.Start(info);
+            var process = new Process { StartInfo = info, EnableRaisingEvents = true };
+            process.Exited += OnOpenVpnExited;
+            int pid;
+            // Started under the lock so an immediate exit cannot be handled before the process is
+            // recorded. The id is read here because the exit handler may dispose the process once
+            // the lock is released.
             lock (_openVpnProcesses)
             {
+                try
+                {
+                    process.Start();
+                }
+                catch
+                {
+                    process.Dispose();
+                    throw;
+                }
+                pid = process.Id;
                 _openVpnProcesses.Add(process);
             }
-            Log.Info(LOG_CAT, $"Started openvpn ({process.Id}): {string.Join(" ", info.ArgumentList)}");
-            return process.Id;
+            Log.Info(LOG_CAT, $"Started openvpn ({pid}): {string.Join(" ", info.ArgumentList)}");
+            return pid;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when openvpn exits. Only a process still in the list is handled, so
+        /// one already taken by StopOpenVPN is left alone.
+        /// </summary>
+        private void OnOpenVpnExited(object sender, EventArgs e)
+        {
+            try
+            {
+                var process = (Process)sender;
+                lock (_openVpnProcesses)
+                {
+                    if (!_openVpnProcesses.Remove(process)) return;
+                }
+                Log.Info(LOG_CAT, $"openvpn ({process.Id}) exited on its own with code {process.ExitCode}");
+                process.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LOG_CAT, ex);
+            }
         }
 
         public async Task StopOpenVPN(Message message)
@@ -136,12 +174,14 @@
             if (!_authenticator.IsAuthenticated(message)) return;
             try
             {
-                // Held for the whole stop. A start running meanwhile waits here to add its
-                // process, which then lands after Clear and stays tracked.
+                // Held for the whole stop. A start running meanwhile waits here before launching
+                // openvpn, so its process lands after Clear and stays tracked.
                 lock (_openVpnProcesses)
                 {
                     foreach (var process in _openVpnProcesses)
                     {
+                        // Exits caused by this stop are not reported as exits on their own.
+                        process.Exited -= OnOpenVpnExited;
                         if (!process.HasExited)
                         {
                             kill(process.Id, SIGTERM);
